The up and down buttons of the integer SpinBox always move the value by exactly one. For wide ranges, or for values that only make sense in multiples such as 5 or 10, that means many clicks and lets users reach values the form does not want. Please make the step size configurable from XAML or bindings. The default must stay at one, so existing uses behave as before. A step that would overshoot MinValue or MaxValue should stop at that bound rather than ignore the click, so the ends of the range can still be reached. Zero or negative steps should be rejected.

Today the step size is hard-wired. `Up_Click` copies `SpinBoxValue` into a local `int`, applies `number++`, and stores it only if `number <= MaxValue`. `Down_Click` does the same with `number--` and `number >= MinValue`. Typing is already limited to digits and range-checked in `TextBox_TextChanged`. The only way to move in larger jumps is to type, and that is awkward when the value should only land on multiples of some step.

I want a new dependency property, `Increment`, registered like the others with `DependencyProperty.Register` and a `UIPropertyMetadata`. Unlike `MaxValue` and `MinValue`, it gets a real default of 1 in its metadata. Because of that, the constructor needs no extra assignment, and every SpinBox that never sets it keeps stepping by one.

A step of zero or less makes no sense. Zero turns the buttons into no-ops, and a negative step swaps their meaning. I reject such values with a `ValidateValueCallback` that requires at least 1. WPF then throws on an invalid `SetValue`, which is the usual way dependency properties refuse bad input. I prefer this to clamping silently inside the click handlers, because a misconfigured XAML value shows up at once instead of acting oddly.

With a step larger than one, the bound check needs rethinking. Suppose `MaxValue` is 100, the value is 98 and `Increment` is 5. Keeping today's "ignore if out of range" rule would give 103, which fails the check, and the click would do nothing. The user could never reach 100 with the button. So when the new value would pass `MaxValue` and the current value is still below `MaxValue`, I set it to `MaxValue`. Under the present lines that click gives 99, because the step is fixed at one. Under the new lines it gives 100. `Down_Click` mirrors this. With `MinValue` 0, a value of 3 and a step of 5, the click lands on 0 instead of being dropped.

I do not clamp unconditionally. The documentation on `SpinBoxValueProperty` says values set from code or a binding are not range-checked, so the value can sit above `MaxValue`. Today, Up in that state does nothing, because value plus one is still above the maximum. If I clamped always, Up would suddenly pull such a value down to `MaxValue`, which is a surprising side effect of an "increase" button. The extra condition on `SpinBoxValue < MaxValue` keeps that case a no-op. At exactly the bound, the step overshoots, no clamp applies, the check fails, and nothing changes. That matches the existing comment's example of value 100 and MaxValue 100. I reword that comment to fit the new rule. With the default step of 1 and a value below the maximum, value plus one is never above `MaxValue`, so the clamp never fires and behaviour is identical to now.

The sum is computed as a `long`: `(long)SpinBoxValue + Increment` and `(long)SpinBoxValue - Increment`. Once the step can be large, `int` arithmetic could wrap. The present code already has this hazard at the extreme. With value and `MaxValue` both at `int.MaxValue`, `number++` in the default unchecked context wraps to `int.MinValue`. That passes `number <= MaxValue`, so the value jumps to the bottom of the int range. With `long`, the sum is 2147483648, the clamp is skipped because the value is not below `MaxValue`, and the check fails, so nothing happens. The cast back to `int` is only reached after the result has been bounded by `MaxValue` or `MinValue`, so it cannot truncate. For ordinary values, the clamp and the check make the same decisions as before.

The Up button still checks only `MaxValue` and Down only `MinValue`, as today. A value set from code below `MinValue` can still be raised by Up one step at a time, which it can now as well. I leave that alone because the task is about step size, not about tightening range enforcement. Each handler still writes `textBox.Text` right after setting `SpinBoxValue`. That is redundant with the change callback, but it is harmless and part of the file's style, so it stays.

The header comment says the buttons step the value by one. That becomes false, so I reword it to describe the configurable step and the clamping. The new property gets a summary comment in the same style as the one on `SpinBoxValueProperty`. The validation method sits next to the CLR wrapper, as a private static helper like the existing change callbacks. Nothing in text handling, key filtering or highlighting changes.

Tests should pin down several cases. With the default, Up from 5 gives 6 and Down from 5 gives 4. With `Increment` 5 and the range 0 to 100, Up from 98 gives 100, Up from 100 stays 100, Down from 3 gives 0, and Down from 0 stays 0. Setting `Increment` to 0 or -1 throws `ArgumentException`. A value set from code to 150 with `MaxValue` 100 is unchanged by Up. With value and `MaxValue` at `int.MaxValue`, Up leaves the value unchanged instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Integer up-down control: a TextBox accepts only digit keys, its text is parsed and kept within
- * MinValue and MaxValue, and up and down buttons step the value by one. SpinBoxValue is the source
+ * MinValue and MaxValue, and up and down buttons step the value by Increment (one unless set); a
+ * step that would pass a bound stops at that bound. SpinBoxValue is the source
  * of truth; its change callback rewrites the text, and any text that does not parse or is out of
  * range is replaced by the current value. IsHighlighted only switches the text between bold and
  * normal weight.
@@ -42,6 +43,12 @@
             DependencyProperty.Register("MinValue", typeof(int), typeof(SpinBox), new UIPropertyMetadata());
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(SpinBox), new UIPropertyMetadata(new PropertyChangedCallback(IsHighlightedChanged)));
+        /// <summary>
+        /// Amount the up and down buttons add or subtract per click. Defaults to 1; values below 1
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(SpinBox), new UIPropertyMetadata(1), new ValidateValueCallback(IsValidIncrement));
 
         public int SpinBoxValue
         {
@@ -71,6 +78,23 @@
             {
                 SetValue(IsHighlightedProperty, value);
             }
+        }
+
+        public int Increment
+        {
+            get
+            {
+                return (int)GetValue(IncrementProperty);
+            }
+            set
+            {
+                SetValue(IncrementProperty, value);
+            }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value >= 1;
         }
         
         /// <summary>
@@ -157,23 +181,31 @@
         #region 窗口事件处理用于输入值的自动增加和减少
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            int number = SpinBoxValue;
-            // At the bounds a click does nothing: with MaxValue 100 and value 100, the incremented
-            // 101 fails the check and the value stays.
-            number++;
+            // Computed as long so that a large Increment near int.MaxValue cannot wrap around.
+            long number = (long)SpinBoxValue + Increment;
+            // A step that would pass MaxValue stops at MaxValue. At the bound a click does nothing:
+            // with MaxValue 100 and value 100, the step fails the check and the value stays. A value
+            // already above MaxValue (set from code) is left as it is.
+            if (number > MaxValue && SpinBoxValue < MaxValue)
+            {
+                number = MaxValue;
+            }
             if (number <= MaxValue)
             {
-                SpinBoxValue = number;
+                SpinBoxValue = (int)number;
                 textBox.Text = SpinBoxValue.ToString();
             }
         }
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            int number = SpinBoxValue;
-            number--;
+            long number = (long)SpinBoxValue - Increment;
+            if (number < MinValue && SpinBoxValue > MinValue)
+            {
+                number = MinValue;
+            }
             if (number >= MinValue)
             {
-                SpinBoxValue = number;
+                SpinBoxValue = (int)number;
                 textBox.Text = SpinBoxValue.ToString();
             }
         }
